The ability description panel in party edit shows only the first five texts. Anything past the fifth is silently thrown away, so a character with more abilities cannot be described in full. Passing a shorter list also leaves the previous character's texts in the unused rows. Keep every text passed in, whether as strings, as one indexed string or as bank and label pairs, and let the owner of the panel move through them five at a time and know how many pages there are. Setting a new list starts at the first page, and unused rows go blank, even for an empty list.

The panel has five rows, and both list forms of SetText treat that number as the limit of the data as well as of the screen. The array overload takes the smaller of message_list.Length and ABILITY_NUM, writes that many rows and keeps nothing. The bank and label overload applies the same cap before it even asks the message manager. So the sixth text is not merely off screen: after the call nothing in these lines remembers it, and no later call can bring it up.

The second fault sits in the same loop. It runs to num, not to ABILITY_NUM, so a short list leaves the remaining rows untouched. Take a panel that first gets A, B, C, D, E and then X, Y. Under the present lines it shows X, Y, C, D, E, which mixes two descriptions. The status class keeps a single m_Ability object and exposes it as Ability, so the same panel is probably refilled as the player moves between characters, and that is exactly when this would show.

Both faults have one cause: the views are the only place where the texts live. Once the class holds its own list, a page is just a window of five onto it, and blanking follows because drawing a page always visits all five rows. I therefore store the texts in a List of strings, keep the current page in TextPage, derive TextPageNum from the count, and let SetTextPage do the drawing. The list import is the only new dependency, and it is standard library.

Raising ABILITY_NUM would be the smaller move, but the row ids are built from the number, so a sixth row would need a view called abl_6, and the layout probably has none. Leaving the slicing to the owner is also possible, but then every caller has to know the row count, which is a private constant here, and has to blank the tail itself. The panel already knows both things, so paging belongs in it.

With seven messages M1 to M7 the present loop writes M1 to M5 and stops. Under the new lines all seven are stored, TextPageNum is ( 7 + 4 ) / 5, which is 2, and the first page shows the same M1 to M5 as now. SetTextPage( 1 ) then shows M6 and M7 in the first two rows and empty text in the other three. In the A to E then X, Y case the second call gives X, Y and three blank rows.

SetTextPage refuses a page below zero or at or past the page count: it returns false and leaves both the views and TextPage alone. I prefer that to wrapping, because the owner can call it with TextPage + 1 and use the answer to decide whether a button does anything, and an owner that wants wrapping can build it from TextPageNum. An empty list counts as one page, so that the blanking draw still goes through the same door rather than being rejected as out of range.

The indexed overload needs care, because a text that goes only to the view would vanish on the first page turn. It has to write into the list too. I let its index count over the whole list, so 0 to 4 land on the first page, as callers passing those values expect today, and 6 means the second row of the second page. If that page is not the one on screen, the text is stored and no view is touched. Today index 6 asks for sw_edit_type_b_abl_7, which probably does not exist, so no working call should be relying on it.

An index past the end of the list leaves a gap, which I fill with empty strings. On a fresh panel, setting index 3 stores four entries but writes only the fourth row, so the other rows keep what they show, just as now. A negative index still fails, only earlier, at the list access instead of wherever the view lookup for a zero or negative number leads.

The two lookup styles stay as they are. The list form finds abl_1 through FindViewById, the indexed form finds sw_edit_type_b_abl_1 through FindViewByExId, and I take them to reach the same row. That has to be checked against the layout, because page drawing uses only the first style, and a text set by index must be overwritten when the page turns.

Two effects on callers deserve attention. An empty array today touches no view at all, whereas now it blanks five rows, so that call needs the layout to be loaded, as any non-empty list already does. And the bank and label overload now looks up every pair up to the shorter length: six banks and eight labels give six GetMessage calls instead of five. If some caller pads its lists with unused labels, those would become extra lines, so that is worth checking.

A test should pin down the first page for exactly five texts with TextPageNum at 1, then six texts with TextPageNum at 2 and four blank rows on the second page. It should cover a long list followed by a short one and by an empty one, and confirm that setting a list while on the second page returns TextPage to 0. For the indexed form, it should set index 6 while the first page is open, see no row change, and then find the text in the second row after the page turns.

@@ -1,8 +1,9 @@
 /*
- * Description view of the party edit panel, holding up to five ability text lines. Texts arrive as
+ * Description view of the party edit panel, showing ability text lines five to a page. Texts arrive as
  * ready strings, as one indexed string, or as bank and label pairs. The pairs are looked up
  * through the message manager and then passed to the array overload.
  */
+using System.Collections.Generic;
 using LanbeTix;
 using LanbeTix.Gfx;
 using LandeLor;
@@ -13,6 +14,19 @@
 	public class clQGuiPartyEditStatusTypeB : clQGuiBase
 	{
 		const int ABILITY_NUM = 5;
+
+		// 全ページ分のテキスト
+		List<string> m_MessageList = new List<string>();
+
+		// 表示中のページ( 0 始まり )
+		public int TextPage { get; private set; }
+
+		// ページ数( テキストが無くても 1 )
+		public int TextPageNum {
+			get {
+				return m_MessageList.Count == 0 ? 1 : ( m_MessageList.Count + ABILITY_NUM - 1 ) / ABILITY_NUM;
+			}
+		}
 
 		public clQGuiPartyEditStatusTypeB() : base( PostRenderManager.emGuiLayer.DEFAULT )
 		{
@@ -49,24 +63,52 @@
 		// テキストをセットする
 		public void SetText( string[] message_list )
 		{
-			// Messages beyond five are dropped. Seven messages fill abl_1 to abl_5, and two fill
-			// only abl_1 and abl_2.
-			int num = message_list.Length < ABILITY_NUM ? message_list.Length : ABILITY_NUM;
-			for( int i = 0; i < num; ++i )
+			// Seven messages make two pages. Two messages fill abl_1 and abl_2 and leave the
+			// other rows blank.
+			m_MessageList.Clear();
+			m_MessageList.AddRange( message_list );
+			SetTextPage( 0 );
+		}
+
+		// 表示するページを切り替える。範囲外なら何もせず false を返す
+		public bool SetTextPage( int page )
+		{
+			if( page < 0 || page >= TextPageNum )
 			{
+				return false;
+			}
+
+			TextPage = page;
+			for( int i = 0; i < ABILITY_NUM; ++i )
+			{
+				int index = page * ABILITY_NUM + i;
 				string id = "abl_" + ( 1 + i ).ToString();
 				TextView view = ( TextView )this.layout.Root.FindViewById( id );
-				view.Text = message_list[ i ];
+				view.Text = index < m_MessageList.Count ? m_MessageList[ index ] : "";
 			}
+			return true;
 		}
 
 		// 特定の部分のテキストをセットする
 		public void SetText( int index, string message )
 		{
+			// The index counts over all pages. Gaps before it become empty lines.
+			while( m_MessageList.Count <= index )
+			{
+				m_MessageList.Add( "" );
+			}
+			m_MessageList[ index ] = message;
+
+			// A line on another page is drawn when that page is opened.
+			if( index / ABILITY_NUM != TextPage )
+			{
+				return;
+			}
+
 			// The index is 0-based but the view name is 1-based, so index 0 targets
 			// sw_edit_type_b_abl_1. This overload looks the view up by extended id with a longer
-			// prefix than the array overload.
-			string id = "sw_edit_type_b_abl_" + ( index + 1 );
+			// prefix than SetTextPage.
+			string id = "sw_edit_type_b_abl_" + ( index % ABILITY_NUM + 1 );
 			TextView view = ( TextView )this.layout.Root.FindViewByExId( id );
 			view.Text = message;
 		}
@@ -76,15 +118,14 @@
 		{
 			int num;
 			
-			// The count is the shorter list's length, capped at five. Three banks and four labels
-			// give three lookups.
+			// The count is the shorter list's length. Six banks and eight labels give six lookups.
 			if( bank_list.Length < label_list.Length )
 			{
-				num = bank_list.Length < ABILITY_NUM ? bank_list.Length : ABILITY_NUM;
+				num = bank_list.Length;
 			}
 			else
 			{
-				num = label_list.Length < ABILITY_NUM ? label_list.Length : ABILITY_NUM;
+				num = label_list.Length;
 			}
 			
 			string[] message_list = new string[ num ];
